The rule that decides whether a source vault's out-of-scope items may be purged is buried in the middle of task execution, in several levels of nested conditions, a double negative and two separate skips. Because that decision leads to deletions, it should be readable and checkable as one rule. Exactly the same vaults must qualify as today.

The loop over `sourceCollectionLookup` answers one yes-or-no question per vault, but it takes a lot of structure to do so. It tests `PurgeOutOfScopeItems`, then a negated `Any` over a negated `DeleteTargetWithSource`, then `Count > 1`, then two `continue` statements that differ only in which collection name they look at. Only after all that does it add the name to `sourceCollections`. The comment inside has to explain that the double negative means "all jobs have it", which suggests the condition should simply say so.

I want the loop to keep only what belongs to the run: is purging requested, and does this vault qualify. The rule about the jobs sharing a vault moves to a private static `CanPurgeSource`, which takes the job list and returns a bool. It needs nothing from the task instance or the payload, so static fits. I considered flattening the conditions in place, but a single inline expression would be long, and the rule would still have no name. I also leave the request flag in the loop, because it is a choice made for the run and not a property of the vault's jobs.

Inside the method, `All` on `DeleteTargetWithSource` replaces the double negative. The two collection checks become one `Any` with an or, since either name being set on any job leads to the same refusal. A vault with a single job still skips the collection test. I write that as `Count <= 1`, the exact opposite of `Count > 1`, so even an empty list gets the same answer as before. The flag stays first in the `&&`, so the jobs' settings are still not read when purging is not requested.

Take a vault read by two jobs that both have `DeleteTargetWithSource`, the second with `DocumentCollectionName` set to "Pumps". Today the first inner check hits `continue` and the vault is left out; with the new rule `All` passes, the count is 2, `Any` is true, and the result is false, so it is left out as well. If only the second job reads the vault, the present code skips the inner block and adds the name, and the new method returns true at the count test. If either job lacks `DeleteTargetWithSource`, both forms refuse the vault.

Nothing changes for callers: the configuration service enqueues this task by its type and input class, and neither is touched. A test should pin down the combinations: one job with a collection qualifies, two unrestricted jobs qualify, two jobs with a document or a project collection on either one do not, any job without `DeleteTargetWithSource` blocks the vault, and nothing qualifies when `PurgeOutOfScopeItems` is false. As the method is private, such a test would probably have to go through the task and observe which vaults have items marked for deletion.

@@ -124,28 +124,7 @@
             // Count > 1.
             foreach (KeyValuePair<string, List<PublishingConfiguration>> kvp in sourceCollectionLookup)
             {
-                if (inputPayload.PurgeOutOfScopeItems)
-                {
-                    List<PublishingConfiguration> jobsForSource = kvp.Value;
-                    // "Not any job without DeleteTargetWithSource" is the same as "all jobs have
-                    // it".
-                    if (!jobsForSource.Any(j => !j.IncrementalPublishingSettings.DeleteTargetWithSource))
-                    {
-                        if (jobsForSource.Count > 1)
-                        {
-                            if (jobsForSource.Any(j => !String.IsNullOrEmpty(j.IncrementalPublishingSettings.DocumentCollectionName)))
-                            {
-                                continue;
-                            }
-                            if (jobsForSource.Any(j => !String.IsNullOrEmpty(j.IncrementalPublishingSettings.ProjectCollectionName)))
-                            {
-                                continue;
-                            }
-                        }
-                        string sourceName = kvp.Key;
-                        sourceCollections.Add(sourceName);
-                    }
-                }
+                if (inputPayload.PurgeOutOfScopeItems && CanPurgeSource(kvp.Value)) { sourceCollections.Add(kvp.Key); }
             }
 
 
@@ -286,6 +265,18 @@
         }
 
         /// <summary>
+        /// Decides from all active jobs reading one source whether its out-of-scope items may be
+        /// purged. A collection restriction only rules out a source that several jobs share.
+        /// </summary>
+        private static bool CanPurgeSource(List<PublishingConfiguration> jobsForSource)
+        {
+            if (!jobsForSource.All(j => j.IncrementalPublishingSettings.DeleteTargetWithSource)) { return false; }
+            return jobsForSource.Count <= 1
+                || !jobsForSource.Any(j => !string.IsNullOrEmpty(j.IncrementalPublishingSettings.DocumentCollectionName)
+                    || !string.IsNullOrEmpty(j.IncrementalPublishingSettings.ProjectCollectionName));
+        }
+
+        /// <summary>
         /// Returns the ticks of the last recorded sync for this job, vault and target repository.
         /// ExecuteCore uses this value as the cutoff for the missing-item checks.
         /// </summary>
